On the mission performance screen, opening the restart or headquarters popup switches off the screen's buttons, and nothing turns them back on. If the popup goes away without the player choosing either option, the screen is left with dead buttons and no way forward. The buttons that were usable before should work again in that case, and any that were already off should stay off. The popup should also act on one choice only: pressing Restart and then Main Menu, or the same one twice, currently starts two level transitions. Once a choice is made, the screen's buttons should stay off.

The loop in OnClick sets button.collider.enabled to false for every entry in ButtonGameObjects and then instantiates the popup. The summary comment gives the reason, which is that the buttons must not fire behind the popup. That part is sound. What is missing is the other half: the loop keeps no record of what it switches off, and neither popup handler gives anything back. The screen relies entirely on the popup ending in a level load that replaces it.

That reliance holds only when a choice is made. If the popup object is destroyed for any other reason, the colliders stay off and the player looks at a screen that ignores clicks. Whether the popup controller has such a path today still has to be checked, but this screen should not depend on the answer, because the cost of being wrong is a player stuck at the end of a mission.

The two handlers have a related gap. RestartLevelButtonPressed calls RestartLevelFromStart and GoBackToMMButtonPressed calls LoadHq(true), each unconditionally. Nothing in them knows that the other has already run. If the popup stays up for even a moment after the first press, a second press reaches LevelTransition again, and two transitions compete. Both problems come down to the same thing: the screen does not track how its popup ended.

Take a list of three buttons where the first two have enabled colliders and the third is already off. At present all three are false after the click, and if the popup is then destroyed with no choice, all three are still false. With the new code the first two go into disabledButtons and the third is skipped. Once the popup is gone the first two return to true and the third is still false, which is the state before the click.

For the second problem, take a player who presses Restart and then Main Menu while the popup is still there. At present RestartLevelFromStart runs and then LoadHq(true) runs as well. With the new code the first press sets choiceMade, and the second handler finds it true and returns, so only the restart is started. Pressing Restart twice likewise reaches RestartLevelFromStart once.

The simplest repair would be to switch the colliders on inside the two handlers, but that is the wrong moment. A choice is exactly when the buttons should stay off, since a level is about to load and a click in between could open another popup. The case that needs the buttons back is the one where no handler runs, so the screen has to notice that the popup is gone. I could hook another event on the popup controller, but I only know of the first and second button events that this class already subscribes to, and I don't want to invent one.

So I watch popUpWindow itself. Unity compares a destroyed object as equal to null, so a coroutine that yields each frame while popUpWindow is not null ends shortly after the popup is destroyed. I prefer this to an Update method, because the base screen class may have its own Update and a second one here could hide it. A coroutine also runs only while there is a popup to wait for. The popup probably freezes the game through the time scale, and yield return null is resumed every frame regardless of that, whereas a timed wait would not be.

When the wait ends, the coroutine checks choiceMade first. If it is true, it stops and leaves the buttons off. Otherwise it goes through disabledButtons, turns those colliders on and clears the list. A button could be destroyed while the popup is up, so the loop skips entries that have become null. I reset choiceMade just before starting the coroutine, so a later popup on the same screen starts fresh. I deliberately do not clear the list when a popup opens: a button still off from an earlier popup would not be recorded again, and it would then be lost for good.

One limit is that this reacts to the popup being destroyed, not merely hidden. If the controller hides its window instead, the buttons stay off as they do now, so that is worth checking in the controller. The handler also has to run before the popup is destroyed, or at least in the same frame, for the choice to be seen in time; that is probably so, since the event comes from the popup itself. The coroutine needs System.Collections for IEnumerator, so that import comes in too, and the summary on OnClick should mention the new behaviour.

A test in a small scene should pin down three things. Destroying the popup without a press brings back exactly the colliders that were on before. Pressing either button and then destroying the popup leaves them off. Pressing both buttons in either order starts only the transition that belongs to the first. The labels, the popup message and the event wiring in OnClick need no change, so a single ordinary press leads to the same transition as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,6 +10,12 @@
 {
 	// Variable declarations
 	private GameObject popUpWindow;
+	
+	// Buttons this screen switched off for its popup. Only these are switched on again.
+	private List<GameObject> disabledButtons = new List<GameObject>();
+	
+	// True once the player has picked Restart or Main Menu in the current popup.
+	private bool choiceMade = false;
 	
 	#region Gameplay-StatsUI
 	
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Ignores clicks while any popup is open so that only one exists. Buttons are disabled so they
-    /// cannot fire behind it.
+    /// cannot fire behind it. They are enabled again if the popup goes away without a choice, and
+    /// stay disabled once the player has chosen to restart or leave.
     /// </summary>
     public override void OnClick()
     {
@@ -68,7 +76,11 @@
 		
 		foreach(GameObject button in ButtonGameObjects)
 		{
+			// A button that is already off is not ours to switch on later.
+			if(!button.collider.enabled){ continue; }
+			
 			button.collider.enabled = false;	
+			disabledButtons.Add(button);
 		}
 		
 		popUpWindow = (GameObject)Instantiate(Resources.Load("PopupWindow", typeof(GameObject)));
@@ -90,12 +102,48 @@
 		popUpWindow.GetComponent<PopupController>().FirstButtonPressedEvent += new PopupController.FirstButtonHandler(RestartLevelButtonPressed);
 		popUpWindow.GetComponent<PopupController>().UiLabel.text = LocalizationGUI.instance.Localized_Data["Popup_RestartMessage"];
 		
+		// A new popup starts without a choice, whatever happened to an earlier one.
+		choiceMade = false;
+		StartCoroutine(RestoreButtonsWhenPopupCloses());
+		
 
 		
 	}	
 	
+	/// <summary>
+	/// Waits for the popup to be destroyed, then enables the buttons that were disabled for it.
+	/// After a choice a level is about to load, so the buttons are left disabled.
+	/// </summary>
+	private IEnumerator RestoreButtonsWhenPopupCloses()
+	{
+		
+		// Resumes every frame, even while the time scale is zero.
+		while(popUpWindow != null)
+		{
+			yield return null;
+		}
+		
+		if(choiceMade){ yield break; }
+		
+		foreach(GameObject button in disabledButtons)
+		{
+			// The button may have been destroyed while the popup was open.
+			if(button != null)
+			{
+				button.collider.enabled = true;
+			}
+		}
+		
+		disabledButtons.Clear();
+		
+	}
+	
 	private void RestartLevelButtonPressed()
 	{
+		
+		// Only the first choice counts.
+		if(choiceMade){ return; }
+		choiceMade = true;
 		
 		LevelTransition.instance.RestartLevelFromStart();	
 		
@@ -104,6 +152,10 @@
 	private void GoBackToMMButtonPressed () 
 	{
 		
+		// Only the first choice counts.
+		if(choiceMade){ return; }
+		choiceMade = true;
+		
 		LevelTransition.instance.LoadHq(true);
 		
 	}
